The credits play exactly once. When the column reaches the end it stays there for good, so a credits screen left open is empty from then on, and a viewer who missed a name has to reload the scene. Please let the credits play again from where they began: a set number of times or endlessly, with an adjustable wait at the end before each repeat. A UI button should also be able to send them back to the beginning at any moment, with the repeats counted afresh. Scenes that set nothing new must still play once and stop.

The whole ending of the credits is one comparison in Update. When _rollerRect.localPosition.y is at or above _maxYScreenPosition, the method returns, and it does so on every later frame too, because nothing in Update lowers the position again. That is a fine stop, but it is also a dead end: the component keeps no record of where the column began, and the one public method here that a button can use only raises _currentSpeed.

So two things are missing: a memory of the starting position, and a decision at the end about whether another play is due. Both belong in this component, since it already owns the end position and the moment the end is reached. A separate script could move the roller back, but it would have to work out the end for itself, and _maxYScreenPosition is private.

For the setting I prefer a count over a plain loop flag. playCount defaults to 1, which is today's behaviour, a larger number repeats that many times in total, and zero or less means for ever. A flag would cover only the endless case and would need a second setting for a limit. Next to it goes replayDelay in seconds, 3 by default, which has no effect while only one play is asked for.

The starting point is best read in Start, right after the end position is computed, so both ends of the journey are fixed together. I store the whole localPosition and not just y. The movement is a Translate along Vector3.up, which follows the roller's own axes, so a tilted roller would also drift in x, and restoring the full vector undoes that as well. The roller lookup can leave _rollerRect null, and Update already tolerates that, so the read has to tolerate it too.

Reloading the scene would be the other obvious way to replay, but it throws away everything else on the screen and cannot wait at the end without extra state anyway. Laying out the children again is unnecessary as well: the scroll moves the roller, so putting the roller back should bring the column with it, provided the tagged elements sit under it, which is probably how the scene is built.

At the end, Update will hand over to WaitForReplay and then return as before. The first frame spent there marks the end as reached, counts the finished play and loads the delay. If no play is left it goes no further. Otherwise it takes Time.deltaTime off the delay each frame and calls ReturnToStart once the delay is used up. The _isAtEnd flag is what keeps one arrival from being counted on every frame of the wait.

Take a start y of 0, an end of 1200 and frames of 0.5 seconds. At present the roller reaches 1200, the comparison holds, and it is still at 1200 a minute later. With playCount at 2 and replayDelay at 3, the first frame at the end sets _playsFinished to 1 and leaves 2.5 seconds; the following frames leave 2, 1.5, 1 and 0.5, and the sixth reaches 0 and puts the roller back at y 0. After the second play _playsFinished is 2, which is not below 2, so it stays at 1200. With playCount left at 1 the count becomes 1 on the first arrival and the roller never moves again, just as today.

The speed button needs care. Update returns at the end before it gets to the line that puts _currentSpeed back to default, so a press during the wait leaves the high speed stored. Today that is harmless because nothing scrolls afterwards. The example scene uses 60 and 240 for the two speeds, and there a stale press would make the first half-second frame of a replay translate by 120 instead of 30. ReturnToStart therefore resets the speed itself. The wait does not get shorter while the button is held; it is a plain number of seconds.

Another case is a roller with nothing to scroll. As the comment in AlignChildren says, zero or one tagged element gives a total of 0, so a roller starting at y 0 is at the end on its first frame. Repeating that would count plays and reset the position to itself every few seconds. WaitForReplay leaves early when the stored start is already at or beyond the end, so such a scene simply sits still as it does now.

The manual route is ReplayButtonIsPressed, named to match SpeedButtonIsPressed so that both are easy to find when wiring a button. It sets _playsFinished to 0 and calls ReturnToStart, which works mid-scroll, during the wait and after the last play alike. Setting the count back matters: with playCount at 2, a viewer who presses it after everything has finished gets two more plays, not one. It relies on Start having run, which should hold for any button a viewer can press, though a component left disabled from the beginning would have no stored start.

Existing users should notice nothing. The example scene sets only defaultScrollSpeed and highScrollSpeed when it adds the component, and those fields keep their names and types. Serialized scenes without the new fields should pick up the initial values, which means one play. The class summary describes a single run up to the end, so it should mention the replay too.

I leave one limit alone. The start and the end are both measured once, so a change of resolution or a change to the credits text while the screen is open is not measured again for the next play. The end position already has that limit, and mixing a new layout into the replay would be a different piece of work.

A test should pin down the default first: after reaching the end with playCount at 1, many further frames leave the position unchanged. Then a count of 2 should return to the exact starting vector once and stop after the second play, and a count of 0 should keep returning. I would also check that a speed press during the wait does not affect the first scrolling frame of the next play, that the replay button works from all three states, and that a start at or past the end never triggers a return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scrolls the credits column upward until its local y reaches the total height laid out by
-/// AlignChildren, running faster only on frames when the speed button is held.
+/// AlignChildren, running faster only on frames when the speed button is held. The column can then
+/// go back to where it started and play again, by itself or when the replay button is pressed.
 /// </summary>
 public class CreditRoller : MonoBehaviour 
 {
@@ -13,11 +14,21 @@
 	public float highScrollSpeed = 2.0f;
 	public float maxYWorldPosition = 500.0f;
 
+	// How many times the credits play before they stay at the end. Zero or less repeats them for ever.
+	public int playCount = 1;
+	// Seconds the credits stay at the end before each automatic replay.
+	public float replayDelay = 3.0f;
+
 	private Camera _camera;
 
 	GameObject _roller;
 	RectTransform _rollerRect;
 	private float _maxYScreenPosition;
+
+	private Vector3 _startLocalPosition;
+	private int _playsFinished = 0;
+	private float _replayDelayLeft = 0.0f;
+	private bool _isAtEnd = false;
 
 	private float _currentSpeed = 1.0f;
 	
@@ -41,6 +52,10 @@
 		// distance to scroll before the last element has passed.
 		_maxYScreenPosition = Mathf.Abs(yPos);
 
+		// Kept so that every replay begins exactly where the first play did.
+		if (null != _rollerRect)
+			_startLocalPosition = _rollerRect.localPosition;
+
 		_currentSpeed = defaultScrollSpeed;
 	}
 
@@ -50,6 +65,19 @@
 		_currentSpeed = highScrollSpeed;
 	}
 
+	/// <summary>
+	/// Sends the credits back to the beginning at once, whether they are scrolling, waiting at the
+	/// end or finished, and counts the plays afresh.
+	/// </summary>
+	public void ReplayButtonIsPressed()
+	{
+		if(null == _rollerRect)
+			return;
+
+		_playsFinished = 0;
+		ReturnToStart();
+	}
+
 	void Update () 
 	{
 		if(null == _roller)
@@ -59,11 +87,54 @@
 			return;
 
 		if (_rollerRect.localPosition.y >= _maxYScreenPosition)
-			return;
+		{
+			WaitForReplay();
+			return;
+		}
 
 		_roller.transform.Translate(Vector3.up * Time.deltaTime * _currentSpeed);
 		// Speed resets every frame, so the high speed lasts only while SpeedButtonIsPressed keeps
 		// being called each frame.
+		_currentSpeed = defaultScrollSpeed;
+	}
+
+	/// <summary>
+	/// Runs on each frame the credits spend at the end. Counts the play that has just finished, then
+	/// waits out replayDelay and starts the next play if there is one left.
+	/// </summary>
+	private void WaitForReplay()
+	{
+		// A roller that starts at or beyond the end has nothing to scroll, so nothing to repeat.
+		if (_startLocalPosition.y >= _maxYScreenPosition)
+			return;
+
+		if (!_isAtEnd)
+		{
+			_isAtEnd = true;
+			_playsFinished++;
+			_replayDelayLeft = replayDelay;
+		}
+
+		bool hasPlaysLeft = playCount <= 0 || _playsFinished < playCount;
+		if (!hasPlaysLeft)
+			return;
+
+		_replayDelayLeft -= Time.deltaTime;
+		if (_replayDelayLeft > 0.0f)
+			return;
+
+		ReturnToStart();
+	}
+
+	/// <summary>
+	/// Puts the roller back where the first play began, ready to scroll from the next frame.
+	/// </summary>
+	private void ReturnToStart()
+	{
+		_rollerRect.localPosition = _startLocalPosition;
+		_isAtEnd = false;
+
+		// Update does not reset the speed at the end, so a press during the wait would carry over.
 		_currentSpeed = defaultScrollSpeed;
 	}
 
